The menu tests only check a user change in one direction: an autosave appearing turns on Continue and Load. Nothing checks the reverse, where the new user has no autosave. In that case Continue should disappear and Load should stop working, without the menu being shown again. Otherwise a stale Continue or an enabled Load could slip through unnoticed.

The last user-change test, AUserChangeRefreshesContinueAndLoad, starts from a menu with no save at all. It then sets the autosave directory entry's Exist to true and raises SaveGameManager.OnUserChangedEvent(1). It asserts that ContinueButton becomes active and LoadButton becomes interactable. That covers only the refresh that turns things on. A refresh that only ever sets the buttons on, or that runs only when an autosave appears, would pass the suite. In practice a profile switch can just as easily go from a user with saves to one without.

I want a new case that starts from the state ContinueLoadsTheAutosave builds. It calls SaveGame into SaveGameManager.DefaultAutoSaveSlot and then ShowMenu, so Continue is visible. From there it marks the same directory entry as not existing and raises the same event. It is tempting to call ShowMenu again instead, but that would test the show path, which the first two tests already cover. The point is that the user-changed event alone refreshes the buttons. So the new case raises OnUserChangedEvent with the argument 1, the same way the existing test does, and checks the buttons straight after.

Under the present tests, the step from "autosave exists, Continue active, Load interactable" to "Exist false, event raised" has no expectations at all. With the new case, the expected values are ContinueButton.gameObject.activeSelf false and LoadButton.interactable false. Those match what the first test asserts for a fresh menu with no save. I also assert activeSelf true after ShowMenu, before the switch. That way the case shows a real change and not a menu that never showed Continue.

A disabled Load button has to behave as disabled, not just look disabled. So the case reuses the check from ValidateIgnoresAButtonThatIsNotInteractable. It selects the Load button through the EventSystem and taps Validate. It then expects the state to stay MainMenu.States.MainInterface and PieMenu.Instance.IsActive to stay false. I leave out any claim about which button holds the selection after Continue hides. Nothing in the file pins that down, and asserting a guess would make the test brittle.

The header comment says tests needing a save create it with SaveGame before ShowMenu. The user-change tests work differently: they flip Saves.DirectoryEntries and raise the event after the menu is up. I extend that sentence so it also describes this way of setting up saves, and the comment stays accurate for both tests. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Walks the main menu through its start-up fade, choosing new game or continue with the pad, the
  * pie-menu load screen, options, help and quit. The asserts check the menu state, the selected
  * button and the world the game then enters. Tests that need a save make it with SaveGame before
- * ShowMenu.
+ * ShowMenu; tests of a user change instead flip the directory entry and raise the user-changed
+ * event once the menu is up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -134,6 +135,25 @@
     }
 
     [Fact]
+    public void AUserChangeWithoutTheAutosaveHidesContinueAndDisablesLoad()
+    {
+        SaveGame(SaveGameManager.DefaultAutoSaveSlot, OutcastBridge.WorldId.Okaar);
+        ShowMenu();
+        Assert.True(Menu.ContinueButton.gameObject.activeSelf);
+        // Switching to a user whose autosave entry does not exist goes the other way: Continue
+        // hides and Load can no longer be used, again without showing the menu again.
+        Saves.DirectoryEntries[SaveGameManager.DefaultAutoSaveSlot].Exist = false;
+        SaveGameManager.OnUserChangedEvent(1);
+        Assert.False(Menu.ContinueButton.gameObject.activeSelf);
+        Assert.False(Menu.LoadButton.interactable);
+        // Validating the now disabled Load button keeps the main interface and no pie menu opens.
+        EventSystem.current.SetSelectedGameObject(Menu.LoadButton.gameObject);
+        Scene.Tap("Validate");
+        Assert.Equal(MainMenu.States.MainInterface, Menu.State);
+        Assert.False(PieMenu.Instance.IsActive);
+    }
+
+    [Fact]
     public void HelpShowsKeyboardThenPadSchemeThenGoesBack()
     {
         ShowMenu();
